When an email and its attachments clash with files already in the folder and the user has to answer the overwrite, rename or skip popup more than once, the bookkeeping goes wrong. An email the user has already skipped is offered again and can appear twice in the returned statuses. An attachment that clashes again can be listed twice in the logged record. With several attachments, only the last one's audit tasks are passed on. Each file should be asked about only while undecided and accounted for exactly once, so that results and logging match what happened.

The retry loop runs while `listUploadStatus.Count > 0 || isLinkExpired`, so it has two independent reasons to go round again: a pending attachment or a pending email. Inside the loop, though, the email is not judged by `isLinkExpired`. Both the value of `emailResult` and the condition guarding the email step look at whether `emailUploadResult.Status` is `LinkExpired`. Those two signals agree until the user skips the email. The skip branch inserts the result at the front of `uploadLinks` and sets `isLinkExpired` to false, but the result object keeps its `LinkExpired` status.

Take `offer.msg` and `report.pdf`, both already in the folder. In the first popup the user leaves `offer.msg` unselected and renames the attachment to a name that is also taken. Under the present lines `uploadLinks` now holds `offer.msg` and `isLinkExpired` is false, yet the loop runs again because one attachment is pending. The status is still `LinkExpired`, so `emailResult` is set again and the email step is entered again. Leaving the email unselected a second time inserts it a second time, giving two entries for one mail. With the decision taken from the flag, the second pass gets a null `emailResult`, only the attachment is pending, and `offer.msg` stays in the list once.

I prefer the flag to changing the status on a skipped result. The status is what the returned list tells callers about the email, and they take that list as a `List<IUploadStatus>`, so rewriting it would alter what they learn about a skipped mail. Setting `emailUploadResult` to null would also stop the repeat, but a null there would probably look to later steps like an upload that never included the mail. The flag already means what I need, so `emailResult` becomes the email result only while the flag is set, and the email step simply tests `emailResult`. The comment in the skip branch should say that clearing the flag is what ends the email's part in the loop.

The attachment side of the same loop has a similar weakness. A retried result that is still `LinkExpired` goes to `listExpiredLinkAttachments` for another pass, but the check that adds `attachment` to `emailAttachments` sits after that branch and ignores the status. If the retry hands back an attachment object together with a clash, which I still have to check in `UploadEmailAttachmentsByPathAsync`, then a file that clashes on one retry and succeeds on the next is added twice, under the present lines. Under the new ones the first of those retries adds nothing and the second adds it once.

I could put a status test on that last check alone, but then the pending case would be decided in two places again. Handling a `LinkExpired` result first and moving on with `continue` leaves one point where pending and settled results part, and everything below it concerns settled files only. The null-conditional test matters: a null result is not `LinkExpired`, so it falls through, skips the `uploadLinks` part and still has its attachment added if there is one, exactly as now.

The third gap is in the loop over the first attempts. `auditTasks = result.auditTasks` replaces the list for every attachment. With three attachments carrying one, one and two audit tasks, the variable ends up with two tasks and the first two attachments' tasks are dropped. Whatever consumes the list later probably waits on it, so those dropped tasks would run unobserved. Appending gives four.

Assignment tolerates a null list where `AddRange` throws, so I keep a null check there. Without it, an upload that returns no audit list would break out of the loop and lose the remaining attachments' results. With no attachments at all the list simply stays empty.

A test should drive two passes: skip the email in the first while an attachment clashes again, then assert that the second popup receives no email and that the returned list holds the mail once. A second case should let an attachment clash on one retry and succeed on the next, and expect a single entry in `emailAttachments`. A third should give several attachments distinct audit tasks and expect all of them to be passed on.

@@ -151,9 +151,10 @@
 						var result = uploadTask.Result;
 						var attachmentUploadResult = result.uploadResult;
 						var attachment = result.emailAtachment;
-						// Replaced on each pass, so after the loop it holds the audit tasks of the
-						// last attachment result, or stays empty when there were none.
-						auditTasks = result.auditTasks;
+						// Collected over all passes, so after the loop it holds the audit tasks of
+						// every attachment result, or stays empty when there were none.
+						if (result.auditTasks != null)
+							auditTasks.AddRange(result.auditTasks);
 
 						if (attachmentUploadResult != null)
 						{
@@ -200,7 +201,9 @@
                     // retry returns LinkExpired again.
                     while (listUploadStatus.Count > 0 || isLinkExpired)
 					{
-                        var emailResult = emailUploadResult?.Status == UploadStatus.LinkExpired ? emailUploadResult : null;
+                        // The flag decides, not the status: an email skipped in an earlier pass
+                        // keeps status LinkExpired but must not be offered again.
+                        var emailResult = isLinkExpired ? emailUploadResult : null;
 
                         var fileNamesList = listUploadStatus.Select(x => x.FileName).ToList();
 						// Takes the folder from the first pending attachment, then the email's
@@ -224,7 +227,7 @@
 						var listExpiredLinkAttachments = new List<IUploadStatus>();
 						Task<IUploadStatus> uploadEmailTask = null;
 
-						if (emailUploadResult != null && emailUploadResult.Status == UploadStatus.LinkExpired)
+						if (emailResult != null)
 						{
 							var selectedEmailListItem = cachedSelectedList
 								.Where(f => f.FilePath == emailUploadResult.FileName)
@@ -272,7 +275,8 @@
 							else
 							{
 								// When the user does not select the email, its LinkExpired result
-								// goes to the front of the list and the email leaves the loop.
+								// goes to the front of the list once. The result keeps that status,
+								// so clearing the flag is what takes the email out of the loop.
 								uploadLinks.Insert(0, emailUploadResult);
 								isLinkExpired = false;
 							}
@@ -305,31 +309,32 @@
 						foreach (var result in listExpiredLinkAttachmentTasks)
 						{
 							var (attachmentUploadResult, attachment) = result.Result;
+							if (attachmentUploadResult?.Status == UploadStatus.LinkExpired)
+							{
+								// The popup entry's name is restored on a result that is still
+								// LinkExpired so the next pass can show it. Nothing else is recorded
+								// until the attachment is settled.
+								attachmentUploadResult.FileName = cachedSelectedList.Where(f => f.FilePath == attachmentUploadResult.FilePath).FirstOrDefault().FileName;
+								listExpiredLinkAttachments.Add(attachmentUploadResult);
+								continue;
+							}
+
                             if (attachmentUploadResult != null)
                             {
-								if (attachmentUploadResult.Status != UploadStatus.LinkExpired)
+								uploadLinks.Add(attachmentUploadResult);
+
+								if (CytefenConnectSettings.Instance.LinkDocAttachments && uploadMail)
 								{
-									uploadLinks.Add(attachmentUploadResult);
-
-									if (CytefenConnectSettings.Instance.LinkDocAttachments && uploadMail)
-									{
-										try
-										{
-											itemsToDocLink.Add(attachmentUploadResult.UploadItem);
-                                            itemsToDocLinkAttachment.Add(new Tuple<IUploadStatus, EmailAttachment>(attachmentUploadResult, attachment));
-										}
-										catch{}
-									}
-								}
-								else
-								{
-									// The popup entry's name is restored on a result that is still
-									// LinkExpired so the next pass can show it.
-									attachmentUploadResult.FileName = cachedSelectedList.Where(f => f.FilePath == attachmentUploadResult.FilePath).FirstOrDefault().FileName;
-									listExpiredLinkAttachments.Add(attachmentUploadResult);
+									try
+									{
+										itemsToDocLink.Add(attachmentUploadResult.UploadItem);
+										itemsToDocLinkAttachment.Add(new Tuple<IUploadStatus, EmailAttachment>(attachmentUploadResult, attachment));
+									}
+									catch{}
 								}
                             }
 
+                            // Not reached while the attachment is pending, so it is listed once.
                             if (attachment != null)
                                 emailAttachments.Add(attachment);
                         }
